In the picker mini-game, every item plays its click animation through the one click builder supplied at construction. A game that wants one item, say a jackpot chest, to react differently has to put that branching inside its builder. Let a game assign a separate click builder to individual item indexes, with all other items behaving as they do today. Assigned builders must receive the same context as the rest, once per initialization even when shared between items, and whether assigned before or after initialization. A negative index or a null builder should be refused on assignment.

BuildClickAnimation has exactly one route today: it hands the view holder and selectedItemIndex to _clickAnimationBuilder and returns whatever that builder gives. The index is plain data for the builder, and this class draws no conclusion from it. So a game with one special item can only get a special click by writing a builder that inspects the index and switches on it, which mixes the ordinary animation with the exceptional one and cannot be reused in a game whose special item sits elsewhere.

This class already decides which builder answers which request, so choosing a builder per item belongs here. I keep a dictionary from item index to click builder and look it up in BuildClickAnimation, falling back to _clickAnimationBuilder when there is no entry. The index is still passed through untouched, so an assigned builder that serves several items can tell them apart.

I considered taking the dictionary through the constructor. The builders are injected, probably by a container, and a second constructor or an extra parameter could change how such a container creates the class. A public method, SetItemClickAnimationBuilder, leaves construction alone. It sits on this class only and not on IPickerMinigameActionSource, because extending the contract would force every other implementation to change. The cost is that the setup code needs the concrete type when it assigns the builders, which seems reasonable for configuration.

A method brings an ordering question that a constructor would not have. Initialize passes the context to the start, click and response builders, and an item builder added later would miss it and probably fail at its first Build. I therefore remember the context at the end of Initialize, and a builder assigned afterwards receives it immediately. Before Initialize has run, the remembered context is null, so assignment only stores the builder and the later Initialize covers it. If somebody initializes with a null context, the registered builders still receive that null as they do now, but a late one is simply not initialized until the next call.

Sharing needs care too. The same builder may reasonably serve items 2 and 5, and someone may even assign the common click builder explicitly. Nothing here tells me that Initialize on a builder is safe to run twice with one context, since an implementation could subscribe to something in it. So Initialize walks the distinct item builders and skips the common one, and the late path hands over the context only when the builder is neither the common one nor already in the dictionary. Item builders are initialized between the common click builder and the response builder, which keeps the start, click, response order.

Take a common builder A and a builder B assigned to index 3. Under the present lines a click on 0 calls A.Build(viewHolder, 0) and a click on 3 calls A.Build(viewHolder, 3). Under the new lines the click on 0 still goes to A with 0, while the click on 3 becomes B.Build(viewHolder, 3). With nothing assigned, the dictionary is empty, every lookup misses, and both clicks go to A exactly as before.

Assignment refuses a negative index with ArgumentOutOfRangeException, since no item can have one and an entry there would be a silent mistake. There is no upper bound to check, because the number of items is not known at this point. BuildClickAnimation itself stays lenient: an index of -1 finds no entry and reaches the common builder with -1, as it does now. A null builder is refused on assignment, with the same form of message as the constructor uses, so the lookup can never yield null on a hit. Assigning an index a second time replaces the earlier builder, and if the replaced one serves no other item it no longer takes part in later initializations.

The comments need to follow the behaviour. The header says that Initialize reaches all three builders, and the comment inside Initialize says the same, so both have to speak of the item builders as well. The remark about the missing range check in BuildClickAnimation remains true and stays, with a sentence on the fallback in front of it.

Tests should pin down that an assigned index reaches its own builder with the index intact, and that an unassigned one reaches the common builder. They should also cover the context: a builder shared by two items is initialized once per Initialize call, one assigned after Initialize gets the context at once, and assigning it to a second item does not initialize it again. The initialization order and the two refused arguments complete the set.

@@ -2,10 +2,13 @@
  * Builds the three picker mini-game animations (start, item click and server response) by passing
  * each request to its own injected builder. The constructor rejects any null builder, so the Build
  * methods can call their builders without checking them. Each Build method returns that builder's
- * interval action unchanged. Initialize passes one shared context to all three builders in start,
- * click, response order.
+ * interval action unchanged. Single items can be given a click builder of their own, which then
+ * replaces the injected one for that item index. Initialize passes one shared context to all
+ * builders, including those of single items, in start, click, response order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Evtero.Actions.Interval;
 
@@ -19,6 +22,10 @@
         private readonly IPickerMinigameStartAnimationBuilder _startAnimationBuilder;
         private readonly IPickerMinigameClickAnimationBuilder _clickAnimationBuilder;
         private readonly IPickerMinigameResponseAnimationBuilder _responseAnimationBuilder;
+        private readonly Dictionary<int, IPickerMinigameClickAnimationBuilder> _itemClickAnimationBuilders =
+            new Dictionary<int, IPickerMinigameClickAnimationBuilder>();
+
+        private IPickerMinigameActionInitializeContext _initializeContext;
         
         public DefaultPickerMinigameActionSource(
             IPickerMinigameStartAnimationBuilder startAnimationBuilder, 
@@ -45,6 +52,32 @@
             _responseAnimationBuilder = responseAnimationBuilder;
         }
         
+        public void SetItemClickAnimationBuilder(
+            int itemIndex,
+            IPickerMinigameClickAnimationBuilder itemClickAnimationBuilder)
+        {
+            if (itemIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("itemIndex", "Item index can't be negative.");
+            }
+            if (itemClickAnimationBuilder == null)
+            {
+                throw new ArgumentNullException(string.Format("Parameter '{0}' can't be null.", "itemClickAnimationBuilder"));
+            }
+
+            // One builder may serve several items, so a builder that is already in use has
+            // received the context and must not be initialized again.
+            bool isInUse = ReferenceEquals(itemClickAnimationBuilder, _clickAnimationBuilder)
+                || _itemClickAnimationBuilders.ContainsValue(itemClickAnimationBuilder);
+
+            _itemClickAnimationBuilders[itemIndex] = itemClickAnimationBuilder;
+
+            if (_initializeContext != null && !isInUse)
+            {
+                itemClickAnimationBuilder.Initialize(_initializeContext);
+            }
+        }
+
         public AbstractIntervalAction BuildStartAnimation(IPickerMinigameViewHolder viewHolder, PickerStartMinigameDto startMinigameDto)
         {
             return _startAnimationBuilder.Build(viewHolder, startMinigameDto);
@@ -54,10 +87,17 @@
             IPickerMinigameViewHolder viewHolder,
             int selectedItemIndex)
         {
+            // An item without a click builder of its own falls back to the injected one.
             // The index is passed on without any range check. With
             // EmptyMinigameClickAnimationBuilder the result is an EmptyIntervalAction built with
             // 0, whatever the index is.
-            return _clickAnimationBuilder.Build(viewHolder, selectedItemIndex);
+            IPickerMinigameClickAnimationBuilder clickAnimationBuilder;
+            if (!_itemClickAnimationBuilders.TryGetValue(selectedItemIndex, out clickAnimationBuilder))
+            {
+                clickAnimationBuilder = _clickAnimationBuilder;
+            }
+
+            return clickAnimationBuilder.Build(viewHolder, selectedItemIndex);
         }
 
         public AbstractIntervalAction BuildResponseAnimation(
@@ -69,12 +109,22 @@
         
         public void Initialize(IPickerMinigameActionInitializeContext context)
         {
-            // All three builders receive the same context instance. With a
+            // All builders receive the same context instance, each of them once. With a
             // PickerMinigameInitializeContext, they all see the same bet, feature triggers, event
             // dispatcher and promotion provider.
             _startAnimationBuilder.Initialize(context);
             _clickAnimationBuilder.Initialize(context);
+            foreach (IPickerMinigameClickAnimationBuilder itemBuilder in _itemClickAnimationBuilders.Values.Distinct())
+            {
+                if (!ReferenceEquals(itemBuilder, _clickAnimationBuilder))
+                {
+                    itemBuilder.Initialize(context);
+                }
+            }
             _responseAnimationBuilder.Initialize(context);
+
+            // Kept for item click builders that are set after this call.
+            _initializeContext = context;
         }
     }
 }
